The help id map takes one id per line, so when a group of neighbouring ids shares one help page, the map has to repeat that page for every id. If someone writes the group as a run, such as 200-210=grid.html, help for 205 finds nothing.

Let a map line name a run of ids, both ends included. A line for a single id should still win over a run that holds it, and where runs overlap the later line should count. Id 0 means "no id" and must never match a run. Maps with only single-id lines must work as before.

The map reader splits each line into two parts at the first equals sign, space or tab, and stores the second part under the first in htmFileNames. The key is whatever text stands before the separator, taken literally. The lookup in HtmFileNameFromContextID is an exact match on that text, with an empty string for a miss. So the only relation the map can express is one id to one page.

That is awkward for help ids, which tend to come in blocks: a dialog or a panel of buttons often has consecutive ids and a single page that explains them all. The map then needs the same page name once per id, and every forgotten line is a control with no help. Renaming the page means changing each of those lines too.

Writing a run does not fail loudly today either. Take the line 200-210=grid.html. It splits cleanly into two parts, so the dictionary gains one entry whose key is the text 200-210. Asking for 205 compares 205 with that text, finds no match and returns an empty string. HaveHelpFile meanwhile reports true, because the count is one, so the map looks loaded while none of the eleven ids resolves.

The most tempting shortcut is to expand the run while reading and put eleven entries in the dictionary. It would leave the lookup alone, but it makes the result depend on line order in a bad way: a single-id line written above a run would be overwritten by it, and the same line written below would survive. A mistyped upper bound would also fill memory with entries. I prefer to keep runs as runs, in a small list of first id, last id and page, and to consult them only when the exact lookup misses.

That order gives the precedence I want for free. With 200-210=grid.html and 207=sort.html in the same map, 205 gives grid.html and 207 gives sort.html, whichever line comes first. For two runs that overlap, I walk the list from the end, so the later line counts. That matches how repeated single ids already behave, since assigning to the dictionary key again replaces the earlier page.

Zero needs care. The calling code turns a number into text before asking for a page, and the number read from a control's tag is probably 0 when the control has no help id. A run such as 0-50 would then hand a page to every control without an id. I therefore let the run lookup refuse 0. An explicit line for 0 still works through the dictionary, as it does now, because somebody who writes that line means it.

Recognising a run has to be strict, so that existing maps keep their meaning. The text must have a dash after at least one character, both sides must be integers, and the first must not exceed the last. Anything else, for example a name with a dash in it or 210-200, remains an ordinary literal entry exactly as before. I do not swap reversed bounds, since that is more likely a typing mistake than an intention. The dash must have no spaces around it, because a space is already a separator between id and page. I say so in the summary comment, where the format is documented.

One thing does change for a line that already looks like a run: asking for the literal text 200-210 returns grid.html today and will return an empty string, since that text is no longer a key and is not an integer. The ids that callers pass are numbers in text form, so I do not expect anyone to depend on it, and keeping the literal key as well would only muddle the two kinds of entry.

Two other spots have to follow the new list. GetContextIDs clears the dictionary before it checks whether the map file exists, and the runs must be cleared at the same point, otherwise switching to a help file with no map would keep answering from the old one. HaveHelpFile must count runs as well, or a map made only of runs would report no help, although it reports true today. Any other method that gets its page name through HtmFileNameFromContextID probably benefits without being touched.

Tests should pin both ends of a run and the ids just outside it: 200 and 210 give grid.html, 199 and 211 give an empty string. They should also check that a single id beats a run in either line order, that the later of two overlapping runs counts, that 0 finds nothing in 0-50, that a reversed run resolves no id inside it, and that HaveHelpFile is true for a map holding only a run. Loading a second help name without a map should leave nothing behind. Such tests need a map file in the help folder, so how a test can arrange that folder still has to be checked.

@@ -18,7 +18,16 @@
             Index2 = 2
         }
 
+        /// <summary>A run of ids that share one page: the map line "first-last=page.html".</summary>
+        private class IdRange
+        {
+            public int First;
+            public int Last;
+            public string HtmFileName;
+        }
+
         private readonly Dictionary<string, string> htmFileNames = new Dictionary<string, string>();
+        private readonly List<IdRange> htmFileRanges = new List<IdRange>();
         private string helpFileName = "";
         private Form parentForm;
         private int parentWindow;
@@ -31,30 +40,66 @@
 
         /// <summary>
         /// Reads the id map "&lt;name&gt;.map" of the help folder: lines "id=page.html" (or "id page.html").
+        /// A run of ids that share a page is one line, "first-last=page.html", without spaces around the dash.
+        /// A line for a single id goes before any run that holds it; of runs that overlap, the later line counts.
         /// A missing map leaves help empty.
         /// </summary>
         public void GetContextIDs(string helpFile)
         {
             helpFileName = helpFile;
             htmFileNames.Clear();
+            htmFileRanges.Clear();
             string mapFile = GetPaths.GetHelpPath() + helpFile + ".map";
             if (!File.Exists(mapFile)) return;
             foreach (string line in File.ReadAllLines(mapFile))
             {
                 string[] parts = line.Split(new[] { '=', ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2) htmFileNames[parts[0].Trim()] = parts[1].Trim();
+                if (parts.Length != 2) continue;
+                string ids = parts[0].Trim();
+                string page = parts[1].Trim();
+                IdRange range;
+                if (TryParseRange(ids, page, out range)) htmFileRanges.Add(range);
+                else htmFileNames[ids] = page;
             }
         }
 
         public bool HaveHelpFile()
         {
-            return htmFileNames.Count > 0;
+            return htmFileNames.Count > 0 || htmFileRanges.Count > 0;
         }
 
         public string HtmFileNameFromContextID(string contextID)
         {
             string name;
-            return htmFileNames.TryGetValue(contextID ?? "", out name) ? name : "";
+            if (htmFileNames.TryGetValue(contextID ?? "", out name)) return name;
+            return HtmFileNameFromRanges(contextID);
+        }
+
+        /// <summary>The page of the last run in the map that holds the id, or "". Id 0 means "no id" and is in no run.</summary>
+        private string HtmFileNameFromRanges(string contextID)
+        {
+            int id;
+            if (!int.TryParse(contextID, out id) || id == 0) return "";
+            for (int i = htmFileRanges.Count - 1; i >= 0; i--)
+            {
+                IdRange range = htmFileRanges[i];
+                if (id >= range.First && id <= range.Last) return range.HtmFileName;
+            }
+            return "";
+        }
+
+        /// <summary>Reads "first-last"; false when the text is anything else or the bounds are reversed.</summary>
+        private static bool TryParseRange(string ids, string htmFileName, out IdRange range)
+        {
+            range = null;
+            int dash = ids.IndexOf('-');
+            if (dash <= 0) return false;
+            int first;
+            int last;
+            if (!int.TryParse(ids.Substring(0, dash), out first) || !int.TryParse(ids.Substring(dash + 1), out last)) return false;
+            if (first > last) return false;
+            range = new IdRange { First = first, Last = last, HtmFileName = htmFileName };
+            return true;
         }
 
         public string msitsNameFromContextID(string contextID)
